Diagrammausgabe entries belong to a parameter set, yet the comparer that decides which of them are duplicates looks only at Name and IstKnoten. The same node chosen for output in two parameter sets therefore counts as one entry, and a cleanup based on that comparison can take a valid entry away from one of the sets.

Callers should be able to ask for a comparison that also respects the parameter set, and to remove true duplicates within each set across a whole system, learning how many were removed. Entries without a resolved parameter set stay untouched by that cleanup. Existing comparisons must behave exactly as before.

The comparer answers one question today: do two Diagrammausgabe objects have the same Name and the same IstKnoten. Its Equals returns exactly that conjunction, and its summary says outright that Parametersatz does not affect equality. That is reasonable when everything being compared belongs to one parameter set, but nothing in the comparer states or enforces that assumption, and nothing lets a caller choose otherwise.

The assumption matters because an entry is tied to its parameter set. The header describes the name string Parametersatz and the object ParametersatzRef as kept in step, so each entry carries its owner with it. The parameter set editor form passes a new EqualityComparerDiagrammausgabe to DeleteDuplicates on the whole system rather than on one set's entries. I infer that this call probably treats entries of different sets as candidates for each other; how that method gathers its candidates still has to be checked.

A concrete pair shows the gap. Take one entry with Name "K1", IstKnoten false and Parametersatz "PS1", and another with Name "K1", IstKnoten false and Parametersatz "PS2". Under the present lines Equals gives true, and both hash codes are the hash of "K1" plus 0, so any set or dictionary built on the comparer folds the two into one. With the set-aware comparison Equals gives false, because "PS1" and "PS2" differ, and a hash set keeps both.

I do not want to change what the parameterless constructor means. The form relies on it, and silently narrowing its notion of a duplicate would change which entries disappear from saved models. So the parameter set becomes an opt-in: a second constructor takes a bool, and the parameterless one passes false to it. With false, Equals still reduces to the Name and IstKnoten test, and GetHashCode returns the same sum as now, so existing callers get identical answers.

A separate comparer class would also work, but it would repeat the Name and IstKnoten logic, and the two copies could drift apart. A flag held in a readonly field keeps the rule in one place, and since it cannot change after construction, a collection never sees its comparer change its mind halfway through.

For the owner I compare the Parametersatz string, not ParametersatzRef. Comparing references looks stricter, but two entries whose names fail to resolve would both hold null and look as if they shared an owner even when their names differ. Comparing the names avoids that. It also fits how the parameter set class finds its own entries, by testing Parametersatz against its Name. Two distinct parameter sets sharing one name would be merged by this comparison, but since the link itself works by name, that case is probably already ambiguous elsewhere.

The hash has to follow Equals. When the option is on, equal objects agree on Parametersatz, so adding a term derived from it keeps the contract. I multiply that term by 31 so that Name "A" in set "B" and Name "B" in set "A" do not trivially land on the same sum, which a plain addition would cause. The multiplication can overflow, so I wrap it in unchecked. A null Parametersatz contributes 0, in the same way as a null Name does. The existing remark that two objects named "K1" differing only in IstKnoten hash one apart also stays true, because the extra term is the same for both.

The comparer alone leaves every caller to write the cleanup loop, so I also want an operation on Diagrammausgabe itself that works through a whole system. The header already describes DeleteOrphaned as removing every instance whose reference is null, and a static method beside it is the natural home. It takes the system, collects the entries that have a reference, puts them through a hash set built on the set-aware comparer, and deletes those the set refuses. Returning the number deleted lets a caller tell the user something useful or skip a refresh when it is zero.

Entries with a null reference are left out on purpose. They are orphans, not duplicates, and they already have their own removal. Mixing the two would make the returned number misleading and would blur which operation is responsible for what. I gather the duplicates in their own list before deleting anything, so the deletions never happen while I am still walking the candidates.

One consequence deserves to be stated in the summary: the first entry of each group in list order survives, and Kommentar is not consulted. If two otherwise equal entries carry different comments, the later one goes together with its comment. Choosing a survivor by comment would be a policy decision that nothing here asks for, and the existing comparer already ignores Kommentar, so I keep to that. Whether the list order is stable between runs depends on the system class and still has to be checked.

Following an example through the cleanup: with "K1"/false in "PS1", a second "K1"/false in "PS1", "K1"/true in "PS1" and "K1"/false in "PS2", only the second entry is refused, so it is deleted and the result is 1. A hash set built on the comparer as it stands would also refuse the "PS2" entry, which is precisely the loss I want to avoid. The comments that describe equality by Name and IstKnoten only have to be brought up to date as well, since they stop being the full story.

Tests should pin down the default first: the parameterless comparer still finds the "PS1" and "PS2" pair equal, with equal hashes. With the option on, that pair is unequal, two entries agreeing in all three values are equal with equal hashes, and two null set names count as matching. For the cleanup, I would check the four-entry example, a system without duplicates returning 0, and two identical entries without a reference both surviving.

@@ -4,7 +4,9 @@
  * kept in step. Setting the name resolves the object through SetReferenceName, and setting the
  * object updates the name through SetReference; both paths then rerun the non-optional reference
  * rule. DeleteOrphaned removes every instance whose reference is null.
- * EqualityComparerDiagrammausgabe compares instances by Name and IstKnoten only.
+ * DeleteDuplicatesPerParametersatz removes repeated instances within each parameter set.
+ * EqualityComparerDiagrammausgabe compares instances by Name and IstKnoten, and on request by
+ * Parametersatz as well.
  */
 using System;
 using System.Collections.Generic;
@@ -73,6 +75,33 @@
             }
         }
 
+        /// <summary>
+        /// Instances are duplicates here when Name, IstKnoten and Parametersatz all match, so the
+        /// same Name in two parameter sets is kept in both. The first instance of each group in
+        /// list order stays and the others are deleted, whatever their Kommentar says. Instances
+        /// with a null reference are skipped, because DeleteOrphaned is responsible for them.
+        /// </summary>
+        /// <returns>The number of deleted instances.</returns>
+        public static int DeleteDuplicatesPerParametersatz(EvdaniaSystem evdaniaSystem)
+        {
+            List<Diagrammausgabe> candidates = evdaniaSystem.GetList<Diagrammausgabe>(z => !(z.ParametersatzRef is null));
+            HashSet<Diagrammausgabe> kept = new HashSet<Diagrammausgabe>(new EqualityComparerDiagrammausgabe(true));
+            List<Diagrammausgabe> duplicates = new List<Diagrammausgabe>();
+            foreach (Diagrammausgabe candidate in candidates)
+            {
+                // Add returns false when an equal instance has been kept already.
+                if (!kept.Add(candidate))
+                {
+                    duplicates.Add(candidate);
+                }
+            }
+            foreach (IBusinessEntity duplicate in duplicates)
+            {
+                evdaniaSystem.Delete(duplicate);
+            }
+            return duplicates.Count;
+        }
+
         public override int GetHelpId()
         {
             return 0;
@@ -289,18 +318,40 @@
     }
 
     /// <summary>
-    /// Id, Parametersatz and Kommentar do not affect equality. Both arguments to Equals must be
+    /// Name and IstKnoten always decide equality. Parametersatz counts only when the comparer is
+    /// created with comparesParametersatz set to true. Id and Kommentar never affect equality.
+    /// Both arguments to Equals must be
     /// non-null, because Name is read from each.
     /// </summary>
     public class EqualityComparerDiagrammausgabe : EqualityComparer<Diagrammausgabe>
     {
+        private readonly bool m_ComparesParametersatz;
+
+        /// <param name="comparesParametersatz">
+        /// True keeps instances of different parameter sets apart; false ignores the parameter set.
+        /// </param>
+        public EqualityComparerDiagrammausgabe(bool comparesParametersatz)
+        {
+            m_ComparesParametersatz = comparesParametersatz;
+        }
+
+        /// <summary>
+        /// Creates a comparer that ignores the parameter set.
+        /// </summary>
         public EqualityComparerDiagrammausgabe()
+            : this(false)
         {
         }
 
         public override bool Equals(Diagrammausgabe x, Diagrammausgabe y)
         {
-            return x.Name == y.Name && x.IstKnoten == y.IstKnoten;
+            if (x.Name != y.Name || x.IstKnoten != y.IstKnoten)
+            {
+                return false;
+            }
+            // The names are compared, not the references, because two unresolved references are
+            // both null even when they stand for different parameter sets.
+            return !m_ComparesParametersatz || x.Parametersatz == y.Parametersatz;
         }
 
         public override int GetHashCode(Diagrammausgabe obj)
@@ -308,7 +359,14 @@
             // Equal objects always produce equal sums, as GetHashCode requires. A null Name
             // contributes 0. In .NET, a bool's hash is 1 for true and 0 for false, so two objects
             // named "K1" that differ only in IstKnoten get hashes one apart.
-            return (obj.Name?.GetHashCode() ?? 0) + obj.IstKnoten.GetHashCode();
+            int hash = (obj.Name?.GetHashCode() ?? 0) + obj.IstKnoten.GetHashCode();
+            if (m_ComparesParametersatz)
+            {
+                // The factor keeps Name "A" in set "B" apart from Name "B" in set "A". A null
+                // Parametersatz contributes 0.
+                hash = unchecked(hash + 31 * (obj.Parametersatz?.GetHashCode() ?? 0));
+            }
+            return hash;
         }
     }
 }
